Serializing an instance of a class derived from one of the known message types finds no key, so the model reports it as an unknown type. Such subclasses should be written with the routine of their nearest known base message, with their inherited fields. Types unrelated to any message must stay unknown.

GetKeyImpl does a single exact lookup: knownTypes.TryGetValue(type, out key) returns the stored key on a hit and -1 otherwise. The lookup is keyed on the exact runtime type. A value whose class derives from a known message, for example a subclass a caller defines to carry extra client-side state, therefore gets -1. The model then treats it as a type it cannot handle, even though the switch in Serialize has a Write routine that accepts it through the cast.

The fix belongs in GetKeyImpl. It should first try the exact type as it does today, and only on a miss walk type.BaseType upward, returning the first ancestor that knownTypes holds. I stop the walk at typeof(object) and at null. That way interfaces, whose BaseType is null, and plain types like string, whose only ancestor is object, still get -1. Adding extra cases to the Serialize switch or registering every subclass in knownTypes would not help, because the set of subclasses is open. Resolving the key once in GetKeyImpl keeps Serialize unchanged, and the existing cast to the base type already accepts the derived instance. The exact hit comes first, so every type that is keyed today keeps its key. Callers that pass registered message types, such as the example program serializing a join request and an envelope, get the same result as before.

Take a subclass of LGRequestJoinRoom, if that class is not sealed, which is probably true of these message classes. Today it yields -1. With the walk it yields 35, and case 35 casts it to LGRequestJoinRoom and writes it. Only the base message's fields reach the wire, and reading the bytes back produces the base type, not the subclass. The summary on Serialize says a key naming a type other than the value's fails at the cast. That is no longer accurate for derived values, so it has to describe the subclass case instead. A test should pin three things: a subclass gets its parent's key, an exactly registered type keeps its own key, and typeof(string) still gets -1.

@@ -86,7 +86,9 @@
 
     /// <summary>
     /// Maps a runtime type to the integer key that Serialize switches on. A type missing from
-    /// knownTypes gets -1, which signals that this model has no routine for it.
+    /// knownTypes is looked up again through its base types, so a subclass of a known message
+    /// shares the key of its nearest known ancestor. A type with no known ancestor gets -1,
+    /// which signals that this model has no routine for it.
     /// </summary>
     protected override int GetKeyImpl(Type type)
     {
@@ -100,13 +102,24 @@
             // used directly as Serialize case numbers.
             return key;
         }
+        // An exact miss falls back to the closest registered base type, whose Write accepts the
+        // derived value through its cast. The walk stops before object, which is never a key,
+        // so interfaces and unrelated types still end at -1.
+        for (Type baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+        {
+            if (knownTypes.TryGetValue(baseType, out key))
+            {
+                return key;
+            }
+        }
         return -1;
     }
 
     /// <summary>
     /// Writes value to dest using the routine chosen by key. Key and value must match, because each
-    /// case casts value to one fixed type. A key that names a different type than the value's fails
-    /// at the cast with InvalidCastException before Write is called.
+    /// case casts value to one fixed type. A value derived from the key's type passes the cast and
+    /// is written with the base type's fields only. A key that names a type the value neither is
+    /// nor derives from fails at the cast with InvalidCastException before Write is called.
     /// </summary>
     protected override void Serialize(int key, object value, ProtoBuf.ProtoWriter dest)
     {
